The installer test fixture leaves things behind. Every compiled helper goes into a new temp folder that nobody deletes: the shared context-menu assembly, plus any executable a test compiles. A LayCab that fails partway also leaves its payload folder. The agent install itself is only cleared by the next test's constructor, so the last test of a run leaves the agent installed on the stubbed machine.

Each test should end as it starts, with no agent installed. The temp folders it made should be gone too, so repeated runs do not pile up files or leave a dirty machine behind.

Today the constructor of Machine does all the cleaning. It deletes the agent's uninstall key through WriteRegistryHandler, removes the OCT folder under Root, deletes both shortcuts and the log, and drops the whole CLSID key of the context menu. Dispose does very little: it stops the listener and deletes Data.cab. Its own comment says installed files and keys are left for the next test's constructor. That works between tests, but the last test of a run has no next test. Whatever it installed stays: the OCT folder beside InstallEXE.dll, the key under the stubbed registry, the shortcuts, the log and the CLSID key.

The temp side is worse, because nothing ever deletes it. Compile builds its output path from Path.GetTempPath(), Path.GetRandomFileName() and the file name. It creates that folder and hands back the path. The folder outlives the process. HandlerTests compiles an OCTAgentPostInstall.exe and copies it into place, so every run of such a test adds one more random folder under the temp path. A typical one is a folder like tmp/abc12345.xyz holding OCTAgentPostInstall.exe, and nothing removes it. ContextMenuAssembly compiles once per process, but its folder also stays after the process ends. The compiler also writes its own temp files, such as the source copy, into the default temp directory.

LayCab does delete its payload folder, but only in its last statement. Several steps come first, and any of them can throw: writing the GUI text, copying the context menu assembly, deleting the old cab, or ZipFile.CreateFromDirectory. If one throws, the folder with OCT\Agent\bin inside it stays in the temp path for good.

I want Dispose to leave the machine in the same state the constructor produces, and to delete every scratch folder the test made. The constructor keeps its cleaning, because a crashed earlier run or an aborted test may never reach Dispose. So the cleaning steps move out of the constructor into one private static method, RemoveAgent. The constructor and Dispose both call it. The Assert on Drive stays in the constructor before the call. The settings reset and manager.Start() also stay in the constructor, because they prepare a test rather than remove an install.

For the temp folders I could have Compile and LayCab each clean up after themselves. But Compile's whole point is to return a path the caller then copies, so it cannot delete its own output. And a try/finally in LayCab alone would not cover Compile. A single list of scratch folders, kept for the test and emptied by Dispose, covers both with one rule. Test parallelization is turned off for the assembly, so a plain static List<string> shared by the static helpers is safe without a lock, like the other static state here. NewScratchFolder makes a random folder under the temp path, creates it and adds it to the list. Compile and LayCab both get their folders from it.

The shared context-menu assembly is the one folder that must not go at Dispose. It is compiled once, cached in contextMenuAssembly, and later tests copy it again. TestProcessorTests copies it straight into Agent's bin as OCTAgentContextMenu.dll and OCTAgentComExtension.dll, and LayCab copies it into every payload. So after compiling it, ContextMenuAssembly takes its folder off the scratch list and registers a ProcessExit handler that deletes the folder. That handler runs during shutdown, so it must not throw. It catches IOException, which also covers DirectoryNotFoundException, and UnauthorizedAccessException, and leaves the folder alone in those cases. If the compile fails, the Assert inside Compile throws before the folder leaves the list. contextMenuAssembly then stays null and that test's Dispose deletes the folder.

For the compiler's own temp files, CompilerParameters takes a TempFiles collection. I give it a new TempFileCollection rooted at the same scratch folder. The source copy and any other working files then land next to the output and go with the folder, and nothing extra needs to be deleted. This works whether the compile succeeds or the Assert.Empty on results.Errors fails. The folder is listed before the compiler runs, so a failing compile is cleaned up too.

LayCab keeps its Directory.Delete(payload, true) at the end, since the payload is no longer needed once the cab exists. Because the folder is also listed, a throw anywhere between creating it and zipping it no longer leaks it. DeleteScratch checks Directory.Exists before deleting, because in the normal case LayCab has already removed its payload by the time Dispose runs.

DeleteScratch works from the end of the list and removes an entry only after its folder is gone. Suppose a folder cannot be deleted, for example because a child process still holds an executable in it. Then the exception leaves that entry and everything before it on the list, and the next Dispose tries again. Clearing the list up front would lose track of those folders.

In Dispose the order matters. manager.Stop() and File.Delete(Cab) stay first, as now. RemoveAgent then runs inside a try, and DeleteScratch runs in the finally. A failure to clear the agent, such as a locked file in the OCT folder, then cannot stop the temp folders from going. The exception still surfaces as a failure of that test's cleanup, which is what I want.

Here is how two examples change. Take an InstallerTests case that runs LayCab("v1", "old.txt") and installs. Today, at Dispose, Data.cab is deleted. The OCT folder, the uninstall key, both .url shortcuts, OCMSI.Info and the CLSID key all remain until another Machine is constructed, and if this is the last test they remain after the run. With the new code, Dispose also calls RemoveAgent, so all of those are gone when the test ends. Now take a HandlerTests case that calls Compile("OCTAgentPostInstall.exe", …). Today it leaves one permanent temp folder. With the new code, Dispose deletes that folder with the compiler's working files inside it.

Callers see the same helpers with the same signatures. Compile still returns a full path ending in the given file name, and HandlerTests copies it right away, before Dispose. ContextMenuAssembly still returns the same cached path for the whole process, so the repeated File.Copy calls in TestProcessorTests and LayCab keep working. LayCab still lays the same Data.cab beside InstallEXE.dll. The one observable difference is after a test: the log, installed files and keys no longer survive its Dispose. Every test reads them before it ends, so none should depend on that. What the new code should pin down is simple. After a Machine is disposed, Agent, DesktopShortcut, StartMenuShortcut and Log do not exist, ContextMenuRegistered() is false, and the folder of a path returned by Compile is gone. The path from ContextMenuAssembly must still exist, so a second Machine can copy it.

The header comment, the class summary, the contextMenuAssembly remark and the Dispose comment all describe the old behaviour, so each of them is updated to match.

@@ -2,7 +2,9 @@
  * Prepares a clean machine for each installer test and gives the tests helpers to act on it. The
  * constructor removes the agent's uninstall key, the OCT folder, both shortcuts, the log and the
  * context-menu CLSID key. It then resets the shared AgentCommunicationSettings instance and opens
- * a loopback listener that serves as a manager; Dispose stops that listener and deletes Data.cab.
+ * a loopback listener that serves as a manager. Dispose stops that listener, deletes Data.cab and
+ * clears the same agent state again, so the last test of a run leaves no agent installed, and it
+ * deletes the temp folders the test's payloads and compiled helpers were built in.
  * Tests build a payload with LayCab, run Installer.Install through Install with InstallUtil-style
  * parameters, and then check the registry, files and log. The assembly attribute turns off
  * parallel runs because every test uses the same static paths, registry stores and settings
@@ -11,6 +13,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.IO;
 using System.IO.Compression;
@@ -31,7 +34,7 @@
     /// <summary>
     /// The machine the tests install on: the folder of InstallEXE.dll is the installer's folder,
     /// and stubs/windows-env.sh has pointed SystemDrive, PUBLIC, ProgramData and the registries
-    /// at folders of its own. Each test starts with no agent installed.
+    /// at folders of its own. Each test starts and ends with no agent installed.
     /// </summary>
     public abstract class Machine : IDisposable
     {
@@ -68,9 +71,14 @@
 
         /// <summary>
         /// Path of the compiled COM assembly, built once per process by ContextMenuAssembly and
-        /// reused by every later caller.
+        /// reused by every later caller; its folder is deleted when the process exits.
         /// </summary>
         private static string contextMenuAssembly;
+        /// <summary>
+        /// Temp folders made by NewScratchFolder and not yet deleted. Dispose deletes them, so a
+        /// test's payload and compiled helpers do not outlive it.
+        /// </summary>
+        private static readonly List<string> scratch = new List<string>();
         /// <summary>
         /// Port 0 lets the OS choose a free loopback port; ManagerPort reads the chosen port back
         /// after Start.
@@ -81,19 +89,8 @@
         {
             // Stops here when SystemDrive is missing, before any cleanup runs.
             Assert.False(string.IsNullOrEmpty(Drive), "run the tests through stubs/windows-env.sh");
-            new WriteRegistryHandler().DeleteRegistryKey();
-            if (Directory.Exists(Path.Combine(Root, "OCT")))
-            {
-                Directory.Delete(Path.Combine(Root, "OCT"), true);
-            }
-            // File.Delete does nothing when the file is absent, so these need no check, unlike
-            // Directory.Delete above, which would throw.
-            File.Delete(DesktopShortcut);
-            File.Delete(StartMenuShortcut);
-            File.Delete(Log);
-            // Cuts the path at its last backslash so the whole CLSID key goes; false means no
-            // error when the key is absent.
-            Registry.ClassesRoot.DeleteSubKeyTree(ContextMenuClsid.Substring(0, ContextMenuClsid.LastIndexOf('\\')), false);
+            // Clears what an earlier test or run may have left, whether or not it reached Dispose.
+            RemoveAgent();
             // The settings object is a single instance that outlives each test, so its address,
             // port, install mode and online flag are reset to a known state.
             AgentCommunicationSettings settings = AgentCommunicationSettings.GetInstance();
@@ -109,9 +106,71 @@
         public void Dispose()
         {
             manager.Stop();
-            // Only the cab is removed here; installed files and keys are cleared by the next
-            // test's constructor.
             File.Delete(Cab);
+            try
+            {
+                // The next test's constructor would clear the agent too, but the last test of a
+                // run has no next test, so its install would otherwise stay on the machine.
+                RemoveAgent();
+            }
+            finally
+            {
+                // Runs even when the agent cannot be cleared, so the temp folders never outlive
+                // the test.
+                DeleteScratch();
+            }
+        }
+
+        /// <summary>
+        /// Removes what an install puts on the machine: the agent's uninstall key, the OCT folder,
+        /// both shortcuts, the log and the context-menu CLSID key.
+        /// </summary>
+        private static void RemoveAgent()
+        {
+            new WriteRegistryHandler().DeleteRegistryKey();
+            if (Directory.Exists(Path.Combine(Root, "OCT")))
+            {
+                Directory.Delete(Path.Combine(Root, "OCT"), true);
+            }
+            // File.Delete does nothing when the file is absent, so these need no check, unlike
+            // Directory.Delete above, which would throw.
+            File.Delete(DesktopShortcut);
+            File.Delete(StartMenuShortcut);
+            File.Delete(Log);
+            // Cuts the path at its last backslash so the whole CLSID key goes; false means no
+            // error when the key is absent.
+            Registry.ClassesRoot.DeleteSubKeyTree(ContextMenuClsid.Substring(0, ContextMenuClsid.LastIndexOf('\\')), false);
+        }
+
+        /// <summary>
+        /// Makes an empty folder with a random name under the temp path and lists it for the next
+        /// Dispose to delete.
+        /// </summary>
+        private static string NewScratchFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            scratch.Add(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Deletes the listed scratch folders, last made first. A folder leaves the list only once
+        /// it is gone, so when one cannot be deleted, it and those made before it stay listed for
+        /// the next Dispose.
+        /// </summary>
+        private static void DeleteScratch()
+        {
+            while (scratch.Count > 0)
+            {
+                string folder = scratch[scratch.Count - 1];
+                // LayCab deletes its payload itself when it succeeds, so a folder may be gone.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+                scratch.RemoveAt(scratch.Count - 1);
+            }
         }
 
         /// <summary>The port of a manager that listens on 127.0.0.1.</summary>
@@ -154,9 +213,10 @@
         /// </summary>
         protected static void LayCab(string version, params string[] extraFiles)
         {
-            // Builds the tree in a random temp folder so the zip holds OCT\Agent at its root, the
-            // same layout as under Root.
-            string payload = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // Builds the tree in a scratch folder so the zip holds OCT\Agent at its root, the
+            // same layout as under Root. It is deleted below once the cab is made; if a step in
+            // between throws, Dispose deletes it instead.
+            string payload = NewScratchFolder();
             string bin = Path.Combine(payload, "OCT", "Agent", "bin");
             Directory.CreateDirectory(bin);
             // The GUI's content is only the version text, so reading the installed file shows
@@ -184,18 +244,38 @@
                 // ContextMenuRegistered sees a registration of this class.
                 contextMenuAssembly = Compile("ContextMenu.dll",
                     "using System.Runtime.InteropServices; [ComVisible(true), Guid(\"6D8B3B0E-1B0A-4C53-9A0C-3F1C2E7A5B11\")] public class ContextMenu { }");
+                // Later tests copy the same file, so its folder leaves the scratch list and is
+                // deleted only when the process exits.
+                string folder = Path.GetDirectoryName(contextMenuAssembly);
+                scratch.Remove(folder);
+                AppDomain.CurrentDomain.ProcessExit += delegate
+                {
+                    try
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                    catch (IOException)
+                    {
+                        // A folder that is already gone or still in use stays as it is; an
+                        // exception here would only disturb the shutdown.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                };
             }
             return contextMenuAssembly;
         }
 
         protected static string Compile(string fileName, string source)
         {
-            // A random subfolder per call lets the same file name be compiled again without
-            // clashing.
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), fileName);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // A name ending in .exe gives an executable; any other name gives a library.
-            CompilerParameters parameters = new CompilerParameters { OutputAssembly = path, GenerateExecutable = fileName.EndsWith(".exe") };
+            // A scratch folder per call lets the same file name be compiled again without
+            // clashing, and Dispose deletes it with the test's other scratch folders.
+            string folder = NewScratchFolder();
+            string path = Path.Combine(folder, fileName);
+            // A name ending in .exe gives an executable; any other name gives a library. The
+            // compiler's own temp files, its source copies among them, go in the same folder.
+            CompilerParameters parameters = new CompilerParameters { OutputAssembly = path, GenerateExecutable = fileName.EndsWith(".exe"), TempFiles = new TempFileCollection(folder) };
             CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, source);
             // Fails the test, listing the compiler errors, when the source does not build.
             Assert.Empty(results.Errors);
